The handle search in Block_Handler keeps its own copy of the "open this id and keep it only if it is a block reference" logic, with its own transaction, although FilterBlocks already does exactly that. The handle search should rely on that shared check, with the same results as today.

FindBlockByHandle opens one transaction on the working database. Inside it, it splits the text on spaces and commas and parses each part as hexadecimal. It resolves the part with db.TryGetObjectId, then opens the object and tests `is BlockReference` before adding the id, and commits at the end. The last step is the same one FilterBlocks performs. FilterBlocks runs each id through WithBlock, which returns default (false) for anything that is not a block reference, and it keeps the survivors in input order. So the module has two hand-written versions of the same check, and one of them repeats the transaction boilerplate that WithBlock already owns.

I want the handle search to do only what is specific to it: turn typed handles into ObjectIds. It can then hand the list to FilterBlocks with a filter that accepts every entity. I considered adding a generic "run in a transaction and commit" helper and routing every method through it. That would mean re-indenting whole bodies of FindBlocks and the handle loop for little gain. Reusing FilterBlocks removes the duplicate check outright, and it uses a public method that already has exactly these semantics.

The behaviour to preserve needs checking case by case. Parts that fail hex parsing, including a "0x" prefix, and handles the database lacks are still skipped before any object is opened. Non-block objects are dropped because WithBlock yields false for them, so the always-true filter never sees them. FilterBlocks uses Where, so a handle typed twice still appears twice and the typed order stays. For "1C,3A 2A FF", where 2A is a solid and FF is unused, both today's code and the new code give the ids for 1C and 3A in that order. For "1C 1C" both give 1C twice. An id that resolves but is erased is opened with GetObject in both versions, so it behaves the same way. The only change is that each resolved id is now opened in its own short transaction instead of one shared transaction. For a user-typed handle list that cost is negligible, and FilterBlocks already works this way for the layer filter.

The comment in the handle search has to say that FilterBlocks now drops the non-block objects. The FilterBlocks comment should note that duplicates survive and that an accept-everything filter keeps exactly the block references, since the handle search now depends on that. A test should pin down the ordering, the duplicate and the skipped-part cases above.

@@ -101,25 +101,20 @@
         public static List<ObjectId> FindBlockByHandle(string text)
         {
             Database db = HostApplicationServices.WorkingDatabase;
-            var result = new List<ObjectId>();
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Parts that are not hexadecimal (a "0x" prefix fails too), handles the database
-                // lacks and objects that are not block references are skipped. A handle typed
-                // twice is added twice, and results keep the typed order: "1C,3A 2A FF" gives 1C
-                // and 3A when 2A is a solid and FF is unused.
-                foreach (string part in text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var ids = new List<ObjectId>();
+            // Parts that are not hexadecimal (a "0x" prefix fails too) and handles the database
+            // lacks are skipped here; FilterBlocks then drops objects that are not block
+            // references. A handle typed twice is added twice, and results keep the typed order:
+            // "1C,3A 2A FF" gives 1C and 3A when 2A is a solid and FF is unused.
+            foreach (string part in text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long handle)
+                    && db.TryGetObjectId(new Handle(handle), out ObjectId id))
                 {
-                    if (long.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long handle)
-                        && db.TryGetObjectId(new Handle(handle), out ObjectId id)
-                        && tr.GetObject(id, OpenMode.ForRead) is BlockReference)
-                    {
-                        result.Add(id);
-                    }
+                    ids.Add(id);
                 }
-                tr.Commit();
-            }
-            return result;
+            }
+            return FilterBlocks(ids, ent => true);
         }
 
         public static Predicate<Entity> FilterByLayer(List<Regex> patterns)
@@ -137,7 +132,8 @@
         {
             // Each id is opened in its own transaction; an id that is not a block reference gets
             // false from WithBlock and never reaches filter, and the kept ids stay in their input
-            // order.
+            // order with duplicates kept, so a filter that accepts everything keeps exactly the
+            // block references, as the handle search relies on.
             return ids.Where(id => WithBlock(id, (tr, br) => filter(br))).ToList();
         }
 
